A CTException cannot carry the exception that caused it. When code catches a lower-level failure, whether an engine CTException or an ordinary .NET exception, and rethrows it as a new CTException with more context, the original is lost. InnerException is always null, so the first error code and message cannot be recovered. Every constructor that records a message or a source location should have a form that also keeps the cause. Callers should also have a way to reach the first CTException in that chain: its error code, its message, and the exception itself. Existing constructors and getters must behave exactly as they do now.

Today every CTException constructor assigns its four private fields and never names a base constructor. That means the implicit parameterless System.Exception constructor runs every time. As a result the InnerException property of any CTException is always null. There is no constructor through which a caller could set it, and the .NET property has no setter. The class overrides Message to build "Err = " plus the code plus " - " plus m_msg, so the base message is never used. But the base class is the only place a cause can be kept, and nothing here ever reaches it.

This matters in the layers above the engine wrappers. The engine wrappers raise CTException with a code and a short text, for example "Can't add index segment" together with __FILE__ and __LINE__. Higher layers that want to report the failure in their own terms must throw a fresh CTException, and then the engine code is gone. Code elsewhere in the program decides what to do from GetErrorCode(): it compares it with 12, or returns it as a status. So losing the original code is a real loss, not just a cosmetic one.

What I want is the usual .NET pattern. The cause travels in InnerException, and the outer exception keeps its own code, message and location untouched. The existing constructors stay exactly as they are, and I add overloads that take one extra Exception parameter at the end. Each overload calls base( ..., Cause ) through the Exception(string, Exception) constructor. I pass ErrorMsg where the overload has one and null where it does not. Message is overridden, so the string handed to the base is never shown.

I considered changing the existing constructors to delegate to the new ones with a null cause. That would cut some duplication, but the file's style is one flat body per constructor that assigns each field directly, and delegation would touch every existing body for no behavioural gain. Keeping the existing bodies as they are also makes it obvious that today's callers see no difference. The new bodies copy the assignments of their cause-less twins, including the empty-string defaults for m_msg and m_file and the zero for m_line. That way the getters return the same kind of values whether or not a cause was given.

There are four overloads, one per meaningful existing form: code only; code and message; code, source file and line; and code, message, source file and line. The fifth existing form, taking int FILE and int LINE, stores neither argument. It is there for callers whose file marker is not a string. I leave it without a cause-taking twin, because a new constructor whose arguments are partly ignored would only spread that oddity.

Overload resolution needs checking, because the __FILE__/__LINE__ calls must keep binding where they do now. A four-argument call with a string third argument and an int fourth argument still picks (int, string, string, int). The new (int, string, int, Exception) needs an Exception fourth argument, and an int is not convertible to that. A call with two ints after the message still picks (int, string, int, int) for the same reason. The three-argument (int, string, Exception) cannot swallow a call with an int line number. A five-argument call has only one candidate. Passing a literal null as the cause to base is also unambiguous: the other two-parameter Exception constructor takes a StreamingContext, which is a struct, and it is protected anyway.

The source-file overloads go through GetFileName exactly like their twins. A null SourceFile therefore throws from LastIndexOf while the exception is being built, just as it does today. I do not change that here; it is a separate matter from chaining.

Once causes can be kept, callers need a convenient way to get at the original failure. The chain may mix types: an engine CTException wrapped in some framework exception, wrapped again in a CTException. So I add a method that walks InnerException from this exception downwards and remembers the last CTException it meets. If no cause is a CTException, the result is this exception itself, so the method never returns null. Two small helpers build on it, one returning the original error code and one returning the original message, each placed next to the getter it mirrors. All three are virtual, like the existing getters, so a subclass can still refine them.

The walk cannot loop. InnerException is fixed when each exception is constructed, so the chain is finite and acyclic, and the loop needs no guard beyond the null test.

Here is an example. Suppose inner is new CTException(4046, "Can't add index segment", "C:\\src\\CTTable.cs", 310) and outer is new CTException(12, "Can't open table", inner). Under the present lines the second call does not compile, and the closest a caller can get loses inner entirely. Under the new lines, outer.GetErrorCode() is 12, outer.Message is "Err = 12 - Can't open table", outer.InnerException is inner, outer.GetOriginalErrorCode() is 4046 and outer.GetOriginalErrorMsg() is "Can't add index segment". On inner itself the original-chain methods return its own values, 4046 and "Can't add index segment". For a lone new CTException(4046), GetOriginalException() returns that same object and GetOriginalErrorCode() is 4046, identical to GetErrorCode().

A second case has a non-CTException in the middle. Take new CTException(12, "Export failed", new InvalidOperationException("io", inner)). The walk passes the InvalidOperationException, reaches inner, and GetOriginalErrorCode() gives 4046. If the middle exception has no inner of its own, the result is the outer exception and the code is 12.

Nothing else changes. Message is still built only from m_error and m_msg, so the text shown by code that displays exception.Message is identical to today's. It does not mention the cause, and I keep it that way deliberately, so existing dialogs do not grow longer. The getters, GetFileName, the destructor and all existing constructors keep their exact bodies. The class summary gains a sentence saying that a cause may be carried and how to follow it. That is the only documentation that would otherwise be incomplete; the per-constructor comments stay accurate as written.

A test should check these points. Each new overload stores the cause in InnerException and fills the other fields exactly like its twin, including the stripped file name for the path-taking forms. Each existing constructor still leaves InnerException null. The original-chain methods return the innermost CTException across a mixed chain, and they return this exception when there is none. Message is unchanged with and without a cause. The existing four-argument calls with __FILE__ and __LINE__ must still compile to the same constructor.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The CTException class is the base class for all exceptions thrown by the SDB API.
     /// This class extends the .NET Exception class.
+    /// A CTException may carry the exception that caused it. That cause is available through the
+    /// InnerException property, and GetOriginalException, GetOriginalErrorCode and GetOriginalErrorMsg
+    /// follow the chain of causes back to the first CTException in it.
     /// </summary>
     public
     class CTException : System.Exception
@@ -71,12 +74,44 @@
         }
 
         /// <summary>
+        /// Constructs a CTException with an error code and the exception that caused it.
+        /// </summary>
+        /// <param name="ErrorCode">The error code that generated this exception</param>
+        /// <param name="Cause">The exception that caused this exception, or null</param>
+        public
+        CTException( int ErrorCode, Exception Cause)
+            : base( null, Cause )
+        {
+            m_error = ErrorCode;
+            m_msg = "" ;
+            m_file = "" ;
+            m_line = 0 ;
+        }
+
+        /// <summary>
         /// Constructs a CTException with an error code and an error message string.
         /// </summary>
         /// <param name="ErrorCode">The error code that generated this exception</param>
         /// <param name="ErrorMsg">An error message string with further details on the exception</param>
         public
         CTException( int ErrorCode, string ErrorMsg)
+        {
+            m_error = ErrorCode;
+            m_msg = ErrorMsg;
+            m_file = "";
+            m_line = 0;
+        }
+
+        /// <summary>
+        /// Constructs a CTException with an error code, an error message string and the exception
+        /// that caused it.
+        /// </summary>
+        /// <param name="ErrorCode">The error code that generated this exception</param>
+        /// <param name="ErrorMsg">An error message string with further details on the exception</param>
+        /// <param name="Cause">The exception that caused this exception, or null</param>
+        public
+        CTException( int ErrorCode, string ErrorMsg, Exception Cause)
+            : base( ErrorMsg, Cause )
         {
             m_error = ErrorCode;
             m_msg = ErrorMsg;
@@ -103,6 +138,24 @@
         }
 
         /// <summary>
+        /// Constructs a CTException with an error code, a file name and line number indicating
+        /// where the exception occurred, and the exception that caused it.
+        /// </summary>
+        /// <param name="ErrorCode">The error code that generated this exception</param>
+        /// <param name="SourceFile">The name of the source file that contains the code in which the exception occurred</param>
+        /// <param name="LineNbr">The line number where the exception occurred</param>
+        /// <param name="Cause">The exception that caused this exception, or null</param>
+        public
+        CTException( int ErrorCode, string SourceFile, int LineNbr, Exception Cause)
+            : base( null, Cause )
+        {
+            m_error = ErrorCode;
+            m_msg   = "";
+            m_file  = GetFileName( SourceFile ) ;
+            m_line  = LineNbr;
+        }
+
+        /// <summary>
         /// Constructs a CTException with an error code string, an error message string, and a file name and
         /// line number indicating where the exception occurred.
         /// </summary>
@@ -120,6 +173,25 @@
         }
 
         /// <summary>
+        /// Constructs a CTException with an error code, an error message string, a file name and
+        /// line number indicating where the exception occurred, and the exception that caused it.
+        /// </summary>
+        /// <param name="ErrorCode">The error code that generated this exception</param>
+        /// <param name="ErrorMsg">An error message string with further details on the exception</param>
+        /// <param name="SourceFile">The name of the source file that contains the code in which the exception occurred</param>
+        /// <param name="LineNbr">The line number where the exception occurred</param>
+        /// <param name="Cause">The exception that caused this exception, or null</param>
+        public
+        CTException( int ErrorCode, string ErrorMsg, string SourceFile, int LineNbr, Exception Cause)
+            : base( ErrorMsg, Cause )
+        {
+            m_error = ErrorCode;
+            m_msg   = ErrorMsg;
+            m_file  = GetFileName(SourceFile);
+            m_line  = LineNbr;
+        }
+
+        /// <summary>
         /// Constructs a CTException with an error code and an error message string.
         /// The file and line arguments are not stored.
         /// </summary>
@@ -152,6 +224,16 @@
         }
 
         /// <summary>
+        /// Returns the error code of the first CTException in the chain of causes.
+        /// </summary>
+        /// <returns>The error code of the innermost CTException, or this exception's own error code
+        /// when no cause is a CTException.</returns>
+        public virtual int GetOriginalErrorCode()
+        {
+            return GetOriginalException().GetErrorCode();
+        }
+
+        /// <summary>
         /// Returns the error message string associated with this exception
         /// </summary>
         /// <returns>A string with the error further details on the exception.</returns>
@@ -161,6 +243,16 @@
         }
 
         /// <summary>
+        /// Returns the error message string of the first CTException in the chain of causes.
+        /// </summary>
+        /// <returns>The error message of the innermost CTException, or this exception's own error
+        /// message when no cause is a CTException.</returns>
+        public virtual string GetOriginalErrorMsg()
+        {
+            return GetOriginalException().GetErrorMsg();
+        }
+
+        /// <summary>
         /// Returns the name of the file where the exception occurred.
         /// </summary>
         /// <returns>A string containing the file name where the exception occurred.</returns>
@@ -177,5 +269,27 @@
         {
             return m_line ;
         } 
+
+        /// <summary>
+        /// Follows the chain of causes and returns the innermost CTException in it.
+        /// Causes of other exception types are passed over, so a CTException wrapped in another
+        /// kind of exception, which is in turn wrapped in a CTException, is still found.
+        /// </summary>
+        /// <returns>The innermost CTException in the chain; this exception when no cause is a CTException.</returns>
+        public virtual CTException GetOriginalException()
+        {
+            CTException original = this;
+            Exception   cause;
+
+            for( cause = InnerException; cause != null; cause = cause.InnerException )
+            {
+                CTException ct = cause as CTException;
+                if( ct != null )
+                {
+                    original = ct;
+                }
+            }
+            return original;
+        }
     } //////////////////////// class CTException:public Exception ////////////////////////
 }
